A resize step for the splitter bar replays exactly the two recorded pane sizes. To try the bar a little further along, a tester must change both sizes by hand, or bind two data columns whose sum has to stay right in every row. We want an optional single number, data-driven like the other settings, that shifts the bar from its recorded position in either direction and never past the edge of a pane. Replay and generated code must agree on the result, and the step's description should show the shift. Steps that don't use it behave, read and save as today.

A resize step today is three values: an orientation and two pane sizes. In the Resize case, Execute hands PreviousPaneSize and NextPaneSize straight to Resize on the RadSplitBar, and ToCode emits a call to Resize with the same two numbers. Nothing sits between the recorded sizes and the call, so the step can only put the bar where those two numbers say.

That is fine for plain playback but awkward for varying a test. The thing a tester wants to change is one quantity, the position of the bar, while the step stores it as two. Moving the bar 50 pixels means raising one size by 50 and lowering the other by 50. With bound data it means two columns that must add up to the same total on every row, and nothing in the step notices when they do not.

I add one integer setting, BarOffset, which is read only by Resize. A positive value moves the bar towards the next pane and a negative one towards the previous pane, so the previous pane gains exactly what the next pane loses. Because both sizes come from the same number, their sum stays what was recorded, and one data column is enough.

I also consider a percentage, where the step would divide the recorded total by a share. It reads nicely, but zero would have to mean both "not used" and "no space at all", and I would need a rule for values outside the range. An offset has a natural neutral value: zero means the recorded position, which is also what a step gets when nobody sets anything. Every other integer has a meaning too, once the edges are handled.

The other tempting route is to have the offset setter rewrite the two sizes. I reject it because the recorded position would be lost, and setting the offset twice would shift twice. It would also make the result depend on the order in which a loader or a data binding assigns the properties. So the three numbers stay independent, and the shift is worked out only when the sizes are needed.

Take recorded sizes of 200 and 600. Under the present lines, Execute calls Resize with 200 and 600, and there is no way to ask for anything else short of overwriting those values. With BarOffset at 50 the new lines pass 250 and 550. With BarOffset at 0 they still pass 200 and 600, so an existing step produces the same call as before.

The edges need a decision. With the same 200 and 600 and an offset of -250, plain arithmetic gives -50 and 850, which is not a layout. I limit the offset to the space in the pane the bar moves into, so here the usable part is -200 and the result is 0 and 800. In the other direction, 700 is cut to 600 and gives 800 and 0. I prefer this to throwing because a dragged bar also stops at the edge, and a data row that is slightly too large still gives a sensible move.

Sizes can be typed in by hand, so a negative one is possible. The limit treats the pane's room as at least zero, which means the bar does not move into a pane whose size is already below zero, and the sizes go through as they are. I avoid negating the offset itself, since the smallest integer has no positive counterpart; only the room is negated, and that is never below zero at that point.

Execute and ToCode must agree, otherwise a step passes in the recorder and its generated test drags somewhere else. Both therefore call the same two small private methods for the sizes. The generated code keeps its shape: it is still a Resize call with two numbers and the orientation, only with the shifted numbers in it. I should still check how a data-bound value reaches InvokeMethod; the sizes are passed there as plain property values today, so a computed integer probably behaves the same way.

Saved steps matter more than anything else here. The class carries both a data contract and the Serializable attribute. A missing contract member simply leaves the field at zero, so older steps load as before. I set EmitDefaultValue to false on the new member so that a step without an offset writes no extra element. For the binary path I mark the field with OptionalField, because a formatter that expects a field which is absent from an older stream would otherwise refuse it.

SplitBarTranslator builds resize steps through the constructor that takes the orientation and the two sizes, and that signature must not move. I keep it and let it forward to a new overload with an offset of zero. The overload is there for anyone who builds a step in code and knows the shift up front. The two differ in their number of parameters, so no existing call becomes ambiguous, and the recorder goes on producing steps without an offset.

The description currently shows just the action name, such as "Command -> 'Resize'". If it stayed like that, two steps that move the bar to different places through an offset would look the same in a test list. For a Resize with a non-zero offset it becomes, for example, "Command -> 'Resize', bar offset 50". I show the number the tester entered and not the limited one, since that is the setting they will look for. Collapse, Expand and a Resize without an offset keep their present text.

A few comments stop being true along with this. The header counts five settings and speaks of one other constructor, and the remark in Description says that only the action name is shown. I correct those together with the code. The new property follows its neighbours: the Behavior category, the data-driven attribute, and a setter that raises a change notification under the property's own name.

A test should pin the arithmetic through what ToCode or Execute passes on: 200 and 600 with offsets 0, 50, -250 and 700 giving 200/600, 250/550, 0/800 and 800/0. It should also check that a collapse step with an offset set still passes only its pane, that a step with a zero offset serializes without the new element, and that a step saved without it loads with zero. How the control itself reacts to a pane size of 0 is worth one run in a real browser, as it may enforce a minimum of its own.

@@ -1,11 +1,13 @@
 /*
  * Holds a recorded splitter bar step and either replays it or emits it as code. One constructor
- * captures a collapse or expand together with the pane it applies to. The other captures a resize
- * with the orientation and the two pane sizes. Execute and ToCode switch on the same Action value:
- * Collapse and Expand read PaneType, while Resize reads Orientation, PreviousPaneSize and
- * NextPaneSize. The fields an action does not use keep their defaults. All five settings are
- * serialized, data-driven properties whose setters raise change notifications under their own
- * names.
+ * captures a collapse or expand together with the pane it applies to. Two others capture a resize
+ * with the orientation and the two pane sizes, one of them with a bar offset as well. Execute and
+ * ToCode switch on the same Action value: Collapse and Expand read PaneType, while Resize reads
+ * Orientation, PreviousPaneSize, NextPaneSize and BarOffset. The offset shifts the bar away from
+ * the recorded position, so the sizes that reach the splitter are the recorded ones moved by it.
+ * The fields an action does not use keep their defaults. All six settings are serialized,
+ * data-driven properties whose setters raise change notifications under their own names.
+ * BarOffset is left out of the data contract output while it is zero.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility.Descriptors;
@@ -27,6 +29,10 @@
 	    private int rightOrDownPaneSize;
         private SplitterPaneType pane;
 
+        // Optional so that steps serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private int barOffset;
+
 		/// <summary>
 		/// Used for collapse and expand steps; orientation and both sizes stay at their defaults
 		/// (sizes zero), which those actions never read.
@@ -42,8 +48,24 @@
         /// Used for resize steps; PaneType keeps its default, which Resize ignores.
         /// </summary>
         public SplitBarAction(Element splitBarDiv, SplitBarActionType currentCommand, SplitterOrientation orientation, int leftOrUpPaneSize, int rightOrDownPaneSize)
+            : this(splitBarDiv, currentCommand, orientation, leftOrUpPaneSize, rightOrDownPaneSize, 0)
+        {
+        }
+
+        /// <summary>
+        /// Used for resize steps that move the bar away from the recorded position; PaneType keeps
+        /// its default here too.
+        /// </summary>
+        /// <param name="splitBarDiv">The element of the split bar.</param>
+        /// <param name="currentCommand">The action to perform.</param>
+        /// <param name="orientation">The splitter orientation.</param>
+        /// <param name="leftOrUpPaneSize">The recorded size of the pane before the bar.</param>
+        /// <param name="rightOrDownPaneSize">The recorded size of the pane after the bar.</param>
+        /// <param name="barOffset">The shift in pixels, positive towards the next pane.</param>
+        public SplitBarAction(Element splitBarDiv, SplitBarActionType currentCommand, SplitterOrientation orientation, int leftOrUpPaneSize, int rightOrDownPaneSize, int barOffset)
             : base("RadSplitBar", splitBarDiv)
         {
+            this.barOffset = barOffset;
             this.splitterOrientation = orientation;
             this.leftOrUpPaneSize = leftOrUpPaneSize;
             this.rightOrDownPaneSize = rightOrDownPaneSize;
@@ -151,12 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Holds the number of pixels by which a resize shifts the bar from the position given by
+        /// PreviousPaneSize and NextPaneSize. A positive value moves it towards the next pane, a
+        /// negative one towards the previous pane, and zero keeps the recorded position. The two
+        /// size properties are not changed by it. Collapse and Expand ignore it.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("The shift of the bar in pixels from the recorded position when resizing (positive - towards the next pane, negative - towards the previous pane).")]
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        [ArtOfTest.Common.Design.Extensibility.DataDrivenAttribute()]
+        public int BarOffset
+        {
+            get
+            {
+                return barOffset;
+            }
+            set
+            {
+                barOffset = value;
+                OnPropertyChanged("BarOffset");
+            }
+        }
+
 		protected override string Description
 		{
 			get
 			{
-				// Only the action name is shown, for example "Command -> 'Resize'", without the
-				// pane or the sizes.
+				// A shifted resize also shows its offset as it was entered, for example
+				// "Command -> 'Resize', bar offset 50".
+				if (currentAction == SplitBarActionType.Resize && barOffset != 0)
+				{
+					return String.Format("Command -> '{0}', bar offset {1}", this.Action.ToString(), barOffset);
+				}
+
+				// Otherwise only the action name is shown, for example "Command -> 'Resize'",
+				// without the pane or the sizes.
 				return String.Format("Command -> '{0}'", this.Action.ToString());
 			}
 		}
@@ -176,11 +228,45 @@
                     splitBarInstance.ExpandPane(PaneType);
 					break;
                 case SplitBarActionType.Resize:
-                    splitBarInstance.Resize(PreviousPaneSize, NextPaneSize, Orientation);
+                    splitBarInstance.Resize(GetPreviousPaneSizeToApply(), GetNextPaneSizeToApply(), Orientation);
                     break;
                    
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the part of BarOffset that the recorded sizes leave room for. The bar stops at
+		/// the far edge of the pane it moves into, so a shift never makes a pane size negative.
+		/// </summary>
+		private int GetUsableBarOffset()
+		{
+			if (barOffset > 0)
+			{
+				// Towards the next pane, which gives up the space.
+				return Math.Min(barOffset, Math.Max(0, rightOrDownPaneSize));
+			}
+
+			// Towards the previous pane, or no shift at all when the offset is zero.
+			return Math.Max(barOffset, -Math.Max(0, leftOrUpPaneSize));
+		}
+
+		/// <summary>
+		/// Returns the size a resize gives to the pane before the bar, with the offset applied.
+		/// Execute and ToCode both use it, so replay and generated code agree.
+		/// </summary>
+		private int GetPreviousPaneSizeToApply()
+		{
+			return leftOrUpPaneSize + GetUsableBarOffset();
+		}
+
+		/// <summary>
+		/// Returns the size a resize gives to the pane after the bar. It loses what the previous
+		/// pane gains, so the sum of the two sizes stays as recorded.
+		/// </summary>
+		private int GetNextPaneSizeToApply()
+		{
+			return rightOrDownPaneSize - GetUsableBarOffset();
 		}
 
 		/// <summary>
@@ -203,7 +289,8 @@
 					break;
 
                 case SplitBarActionType.Resize:
-                    this.InvokeMethod(ControlName, typeof(RadSplitBar), true, "Resize", this.PreviousPaneSize, this.NextPaneSize,this.Orientation);					
+                    // The offset is already worked into the emitted sizes.
+                    this.InvokeMethod(ControlName, typeof(RadSplitBar), true, "Resize", this.GetPreviousPaneSizeToApply(), this.GetNextPaneSizeToApply(), this.Orientation);
                     break;
 
 			}
